The first-launch walkthrough can only be run as part of app start. When it finishes, it always saves the walkthrough version, switches the whole app to the menu and asks for push notification permission again. There is no way to show the tour a second time, for example from the menu, without repeating that start-up work and replacing the navigation stack. We want an option to open the same tour later as a plain revisit. It should use a closing-style button title and simply close when done, returning the user to where they were. The first-launch behaviour must stay exactly as it is now.

Today `Init` takes no arguments. It logs "Init.ViewWalkthrough", builds the six pages, sets `ActionButtonTitle` to "Узнать штрафы" and clears `IsLastPage`. `OnDone` then does three things with app-wide effect. It writes `WalkthroughUpdateViewModel.CurrentVersion` under `WalkthroughVersionKey`, raises a `SwitchToMenuPresentationHint` for `MenuViewModel`, and calls `_pnRegistrar.RegisterForPushNotifications()`. Those steps only make sense once, at the end of onboarding. Any later use of the tour would rebuild the menu presentation and prompt for push registration again, which is why the view model cannot currently be reused outside the start flow.

The view model is navigated to with `ShowViewModel<WalkthroughViewModel>(null, bundle)` from the first driver licence screen, and the start-up tests wait for it to be shown. The new option must therefore leave a call that does not mention it working exactly as before.

Since this is MvvmCross, navigation parameters arrive through `Init`. I give `Init` a single optional `bool isRevisit = false` parameter and store it in a private field for `OnDone` to read. I prefer this to a second `Init` overload: MvvmCross finds bundle methods by name and may invoke every `Init` it finds, which would run the page setup twice. An optional parameter keeps one entry point. It also means a bundle without the key, such as the one passed from the licence screen, falls back to `false`. Any code calling `Init()` directly still compiles.

I considered a separate view model for the revisit case, but the pages are identical and live only in this `Init`. Copying them would mean the two tours drift apart. A flag on the existing class keeps a single page list.

In `Init`, the flag changes only two things. The logged event is "Init.ViewWalkthroughAgain" instead of "Init.ViewWalkthrough". The button reads "Закрыть" instead of "Узнать штрафы", because "find out fines" describes moving on to the main screen, which a revisit does not do. The pages, `IsLastPage = false` and the `RaisePropertyChanged` call stay exactly as they are. The last-page detection in the base class keeps working because the final page still has no images.

In `OnDone`, the revisit branch logs "Init.WalkthroughClosed", calls `Close(this)` and returns early. It does not write the version key. That key was already written on the first run, and rewriting it could mask a pending update walkthrough if the stored value were ever behind. It also does not change presentation, since the menu is already underneath, and it does not register for push again. The first-launch path below the early return is untouched: same event, same storage write, same hint, same registration, in the same order. I update the header comment so it describes both modes and add a comment above `ActionButtonTitle`.

Two examples. With no `isRevisit` in the bundle, `Init` logs "Init.ViewWalkthrough" and sets the button to "Узнать штрафы". `OnDone` then saves the version, switches to the menu and registers for push, which is identical to today. With `isRevisit=true` in the bundle, `Init` logs "Init.ViewWalkthroughAgain" and the button reads "Закрыть". `OnDone` logs "Init.WalkthroughClosed" and closes the view model, without touching storage, the presentation or push registration.

A test should pin down both modes. On first launch, `SetData` must be called with `WalkthroughVersionKey` and the hint must be raised. In revisit mode, neither `SetData` nor `RegisterForPushNotifications` may be called, and a close request must be observed. It is also worth asserting the two `ActionButtonTitle` values.

@@ -1,9 +1,10 @@
 /*
- * Runs the first-launch walkthrough. Init builds six fixed pages, sets the action button title and
+ * Runs the first-launch walkthrough, or the same tour reopened later when Init receives
+ * isRevisit = true. Init builds six fixed pages, sets the action button title and
  * marks the view as not on its last page; the final page carries no images, which the base class
  * uses to detect the last page while paging. OnDone records the update walkthrough's
  * CurrentVersion, so later launches compare against it, then switches to the menu and registers
- * for push notifications.
+ * for push notifications. A revisit skips all of that and just closes the tour.
  */
 using System.Collections.Generic;
 using Fines.Core.Analytics;
@@ -19,6 +20,7 @@
     {
         private readonly IPushNotificationRegistrar _pnRegistrar;
         private readonly IStorageService _storageService;
+        private bool _isRevisit;
 
         public WalkthroughViewModel(IPushNotificationRegistrar pnRegistrar, IStorageService storageService)
         {
@@ -26,9 +28,10 @@
             _storageService = storageService;
         }
 
-        public void Init()
+        public void Init(bool isRevisit = false)
         {
-            Tracker.LogEvent("Init.ViewWalkthrough");
+            _isRevisit = isRevisit;
+            Tracker.LogEvent(isRevisit ? "Init.ViewWalkthroughAgain" : "Init.ViewWalkthrough");
 
             List<WalkthroughPageDescriptionBase> walkthroughPages = new List<WalkthroughPageDescriptionBase>();
             walkthroughPages.Add(new WalkthroughPageDescriptionBase
@@ -70,7 +73,8 @@
 
 
             WalkthroughPages = walkthroughPages;
-            ActionButtonTitle = "Узнать штрафы";
+            // On a revisit the button only closes the tour, so it no longer promises the fines list.
+            ActionButtonTitle = isRevisit ? "Закрыть" : "Узнать штрафы";
             // Starts false because the first page has images; paging to the image-less final page
             // turns it on.
             IsLastPage = false;
@@ -80,6 +84,15 @@
 
         protected override void OnDone()
         {
+            if (_isRevisit)
+            {
+                // The menu is already underneath, and the stored version and push registration
+                // were handled on the first run, so just return to where the user came from.
+                Tracker.LogEvent("Init.WalkthroughClosed");
+                Close(this);
+                return;
+            }
+
             Tracker.LogEvent("Init.WalkthroughCompleted");
             // Saves the update walkthrough's version rather than a separate one, so after this
             // walkthrough WalkthroughUpdateViewModel.ShouldShow returns false until its Version
